At the end of a round, the result board treats an amount of exactly zero as a loss. An even shadowbet total reads "LOSS: $0" in red, and so do the risk headline and the total headline. A player whose risk result comes out at zero gets LOST with a red flag. That is misleading, because nobody lost anything. Zero results should show as even, in a neutral colour, with no red flag. Designers should be able to pick that colour in the inspector and switch the even display off to get back the old loss-style board.

Every signed amount on this popup is judged the same way: a value greater than zero counts as a win, and anything else counts as a loss. The shadowbet headline sets `FinalShadowbet.color` to green only when `TotalWon > 0` and otherwise to red. Its text uses the same comparison, choosing between "GAIN: $" and "LOSS: $". The risk headline does the same with `Player1RiskResult`, and the total headline does it with `Tweet.wonAmount`. The four risk rows write WON with the green flag for positive results and LOST with the red flag for the rest. Zero has no state of its own anywhere, and the comments say so: "Zero counts as a loss here, so an even result shows in red" and "0 reads LOSS: $0".

Zero is a common value here, not a rare one. `TotalWon` is the net of up to three bets, so winning 200 against player 2, losing 200 against player 3 and not betting on player 4 nets to 0. The board then prints "YOUR SHADOWBET LOSS: $0" in red. The risk statics start at zero, and the game script only adds shares and refunds to them, or sets them to a negative risk amount. A player who neither pays in nor receives anything therefore probably ends on 0, and that row shows LOST with a red flag over "$0". Calling that a loss reads like a bug, so I want a third state, EVEN.

I am making this an inspector option rather than simply changing the rule. The popup is configured entirely through serialized fields, so a bool to turn the even display on and a Color for it fit the existing pattern. I default the bool to on, because the even display is the wanted behaviour. Turning it off must reproduce the current texts and colours exactly, so that anyone relying on the old look can keep it. I default the colour to white, which stands out against both the green and the red.

The same three-way decision is needed in four places: the shadowbet headline, the risk headline, the total headline and the risk rows. I do not want to copy an else-if into each of them. I am adding one small predicate that is true only when the option is on and the amount is exactly zero. On top of it sit two helpers: one returns the headline word with its separator ("GAIN: $", "EVEN: $" or "LOSS: $"), and the other returns the headline colour. The words keep their current spelling and punctuation, so the two existing outcomes render exactly as before.

The four risk rows are currently four near-identical if/else blocks, each followed by the absolute-value amount line. Adding an EVEN branch to each would double that duplication. Instead, one row-filling method takes the result, the title, the flag and the amount label. It writes WON, EVEN or LOST, handles the flag, and writes "$" plus `WesternNumber(Mathf.Abs(result))` as before. Player 1's row goes through the same method, and the `FinalRisk` headline is then set from the two headline helpers, so player 1's row and the headline always agree.

For the flag in the even case, there is no neutral sprite, only `RedFlag` and `GreenFlag`. The bet rows already solve the same problem for TIE BET and NOTBET by hiding the flag with `SetActive(false)`, so EVEN on a risk row does the same. Because the popup can be enabled again on a later round, the WON and LOST branches must switch the flag back on. Otherwise a row that was even once would stay flagless. Today the risk flags are never toggled, so they are probably active in the scene, and forcing them active in those branches changes nothing visible. That assumption still has to be checked against the prefab.

I am not adding a sprite field for an even flag. That would force every scene using the popup to assign one, and the existing hide-the-flag convention already covers it.

For the total headline I keep the existing if/else shape around `Tweet.wonAmount` and insert an else-if for the even case. I do not route it through the int helpers, because I have not confirmed the type of `Tweet.wonAmount`. It is probably an int, given how it is passed to `Mathf.Abs` and `WesternNumber`, but writing the condition inline as `ShowEvenResults && Tweet.wonAmount == 0` works whatever numeric type it turns out to be. The even branch uses `EvenColor` and "YOUR TOTAL EVEN: $" with the same formatted absolute value, which is "0".

I considered putting the even check inside `getActionFromVictoryMap` or the bet rows. Those rows already distinguish TIE BET and NOTBET, and a WON or LOST bet always carries its full bet amount, so they have no zero case to fix. The change stays in the headlines and the risk rows.

Several comments become false and need fixing. The summary on the static risk fields says zero or negative shows LOST. The shadowbet comments say zero counts as a loss and that 0 reads "LOSS: $0". The remark that the WON or LOST title carries the sign should now mention EVEN. The note on the overall line says zero shows in red. Each will describe zero as EVEN when the option is on and as the old red loss when it is off.

Callers are unaffected. The game script keeps writing `Player1RiskResult` through `Player4RiskResult` with plain assignments and `+=`. Those fields keep their names, types and defaults, and only how OnEnable reads them changes. The host scene adds the component with `AddComponent`, so it gets the defaults: the even display on and white as the colour. No public member is renamed or removed.

Two worked examples. With `TotalWon` at 0 today, the colour is red and the text is "YOUR SHADOWBET LOSS: $0". With the option on, the colour is `EvenColor` and the text is "YOUR SHADOWBET EVEN: $0"; with it off, the text is "LOSS: $0" in red again. With `Player3RiskResult` at -150, both versions give LOST, the red flag and "$150", because the value is negative and the predicate is false. With `Player2RiskResult` at 0, today's row reads LOST, red flag, "$0". The new row reads EVEN with the flag hidden and "$0", and it goes back to LOST with a red flag once the option is off.

A test should enable the popup with the statics, `TotalWon` inputs and `Tweet.wonAmount` set to -1, 0 and 1. For each headline it should check the colour and text, and for each risk row the title, the flag sprite, whether the flag is active, and the amount. It should repeat the zero case with the option off and expect today's strings exactly. It should also enable the popup twice, even first and then positive, to prove the flag comes back.

@@ -10,8 +10,9 @@
 
 public class FinalResultPopup : MonoBehaviour {
     /// <summary>
-    /// OnEnable only reads these. A positive value shows WON, zero or negative shows LOST, and the
-    /// amount displayed is the absolute value.
+    /// OnEnable only reads these. A positive value shows WON and a negative value shows LOST. Zero
+    /// shows EVEN when ShowEvenResults is on and LOST when it is off. The amount displayed is the
+    /// absolute value.
     /// </summary>
     public static int Player1RiskResult = 0;
     public static int Player2RiskResult;
@@ -32,6 +33,12 @@
     public TextMesh FinalRisk;
 
     public TextMesh FinalAccounts;
+    /// <summary>
+    /// When on, a result of exactly zero shows as EVEN in EvenColor, with its risk flag hidden,
+    /// instead of as a red LOSS or LOST. Turn it off to keep the loss display for zero.
+    /// </summary>
+    public bool ShowEvenResults = true;
+    public Color EvenColor = Color.white;
 	// Use this for initialization
 	void Start ()
     {
@@ -55,6 +62,70 @@
 			return "TIE BET";
 		else
 			return string.Empty;
+	}
+
+	/// <summary>
+	/// True when an amount should be shown as even rather than as a loss: ShowEvenResults is on and
+	/// the amount is exactly zero.
+	/// </summary>
+	private bool IsEven(int amount)
+	{
+		return ShowEvenResults && amount == 0;
+	}
+
+	/// <summary>
+	/// Headline word for a signed amount, separator included: GAIN for positive, EVEN for an even
+	/// zero and LOSS otherwise.
+	/// </summary>
+	private string GetHeadlineWord(int amount)
+	{
+		if(amount > 0)
+			return "GAIN: $";
+		else if(IsEven(amount))
+			return "EVEN: $";
+		else
+			return "LOSS: $";
+	}
+
+	/// <summary>
+	/// Headline colour for a signed amount: green for positive, EvenColor for an even zero and red
+	/// otherwise.
+	/// </summary>
+	private Color GetHeadlineColor(int amount)
+	{
+		if(amount > 0)
+			return Color.green;
+		else if(IsEven(amount))
+			return EvenColor;
+		else
+			return Color.red;
+	}
+
+	/// <summary>
+	/// Fills one risk-result row. A positive result shows WON with the green flag, an even result
+	/// shows EVEN with the flag hidden and anything else shows LOST with the red flag. The amount
+	/// is always the absolute value.
+	/// </summary>
+	private void SetRiskResultRow(int result, TextMesh title, SpriteRenderer flag, TextMesh amount)
+	{
+		if(result > 0)
+		{
+			title.text = "WON";
+			flag.gameObject.SetActive(true);
+			flag.sprite = GreenFlag;
+		}
+		else if(IsEven(result))
+		{
+			title.text = "EVEN";
+			flag.gameObject.SetActive(false);
+		}
+		else
+		{
+			title.text = "LOST";
+			flag.gameObject.SetActive(true);
+			flag.sprite = RedFlag;
+		}
+		amount.text = "$" + Parameters.WesternNumber(Mathf.Abs(result));
 	}
 
     public GameObject FBIcon;
@@ -189,15 +260,13 @@
 		
 		
 		
-        // Zero counts as a loss here, so an even result shows in red.
-        if (TotalWon > 0)
-            FinalShadowbet.color = Color.green;
-        else
-            FinalShadowbet.color = Color.red;
-
-		// The sign goes into the word GAIN or LOSS and the number shows as its absolute value, so
-		// -300 reads LOSS: $300 and 0 reads LOSS: $0.
-		FinalShadowbet.text = "YOUR SHADOWBET " + (TotalWon > 0 ? "GAIN: $" : "LOSS: $")+Parameters.WesternNumber(Mathf.Abs(TotalWon));
+        // Zero shows as EVEN in EvenColor when ShowEvenResults is on, and in red as a loss when it
+        // is off.
+        FinalShadowbet.color = GetHeadlineColor(TotalWon);
+
+		// The sign goes into the word GAIN, EVEN or LOSS and the number shows as its absolute
+		// value, so -300 reads LOSS: $300 and 0 reads EVEN: $0 (LOSS: $0 with ShowEvenResults off).
+		FinalShadowbet.text = "YOUR SHADOWBET " + GetHeadlineWord(TotalWon) + Parameters.WesternNumber(Mathf.Abs(TotalWon));
         #region computing risks
         // Names and risk amounts come straight from each player script; only the results below
         // depend on the static fields.
@@ -210,65 +279,29 @@
         Value_PlayerTitle_scoreboard3_risk.text = "$" + Parameters.WesternNumber(gameScript.player3Script.PlayerRiskAmount);
         Value_PlayerTitle_scoreboard4_risk.text = "$" + Parameters.WesternNumber(gameScript.player4Script.PlayerRiskAmount);
 
-        // Player 1's result also drives the FinalRisk headline, using the same green-for-positive
-        // rule.
-        if (Player1RiskResult > 0)
-        {
-            Value_Title1_riskR.text = "WON";
-            Value_Flag1_riskR.sprite = GreenFlag;
-            FinalRisk.color = Color.green;
-		FinalRisk.text = "YOUR RISK GAIN: $" + Parameters.WesternNumber(Mathf.Abs(Player1RiskResult));
-        }
-        else
-        {
-            Value_Title1_riskR.text = "LOST";
-            Value_Flag1_riskR.sprite = RedFlag;
-            FinalRisk.color = Color.red;
-		FinalRisk.text = "YOUR RISK LOSS: $" + Parameters.WesternNumber(Mathf.Abs(Player1RiskResult));
-        }
-		// Every player's amount column shows an absolute value, so the WON or LOST title alone
-		// carries the sign.
-		Value_PlayerTitle_scoreboard1_riskR.text = "$" + Parameters.WesternNumber(Mathf.Abs(Player1RiskResult));
-        if (Player2RiskResult > 0)
-        {
-            Value_Title2_riskR.text = "WON";
-            Value_Flag2_riskR.sprite = GreenFlag;
-        }
-        else
-        {
-            Value_Title2_riskR.text = "LOST";
-            Value_Flag2_riskR.sprite = RedFlag;
-        }
-		Value_PlayerTitle_scoreboard2_riskR.text = "$" + Parameters.WesternNumber(Mathf.Abs(Player2RiskResult));
-        if (Player3RiskResult > 0)
-        {
-            Value_Title3_riskR.text = "WON";
-            Value_Flag3_riskR.sprite = GreenFlag;
-        }
-        else
-        {
-            Value_Title3_riskR.text = "LOST";
-            Value_Flag3_riskR.sprite = RedFlag;
-        }
-		Value_PlayerTitle_scoreboard3_riskR.text = "$" + Parameters.WesternNumber(Mathf.Abs(Player3RiskResult));
-        if (Player4RiskResult > 0)
-        {
-            Value_Title4_riskR.text = "WON";
-            Value_Flag4_riskR.sprite = GreenFlag;
-        }
-        else
-        {
-            Value_Title4_riskR.text = "LOST";
-            Value_Flag4_riskR.sprite = RedFlag;
-        }
-		Value_PlayerTitle_scoreboard4_riskR.text ="$"+ Parameters.WesternNumber(Mathf.Abs(Player4RiskResult));
+        // Player 1's result also drives the FinalRisk headline, using the same GAIN, EVEN or LOSS
+        // rule as the shadowbet headline.
+        SetRiskResultRow(Player1RiskResult, Value_Title1_riskR, Value_Flag1_riskR, Value_PlayerTitle_scoreboard1_riskR);
+        FinalRisk.color = GetHeadlineColor(Player1RiskResult);
+		FinalRisk.text = "YOUR RISK " + GetHeadlineWord(Player1RiskResult) + Parameters.WesternNumber(Mathf.Abs(Player1RiskResult));
+		// Every player's amount column shows an absolute value, so the WON, EVEN or LOST title
+		// alone carries the sign.
+        SetRiskResultRow(Player2RiskResult, Value_Title2_riskR, Value_Flag2_riskR, Value_PlayerTitle_scoreboard2_riskR);
+        SetRiskResultRow(Player3RiskResult, Value_Title3_riskR, Value_Flag3_riskR, Value_PlayerTitle_scoreboard3_riskR);
+        SetRiskResultRow(Player4RiskResult, Value_Title4_riskR, Value_Flag4_riskR, Value_PlayerTitle_scoreboard4_riskR);
 
 		// The overall line uses Tweet.wonAmount on its own, apart from the bet and risk totals
-		// shown above. Zero again shows in red as a loss.
+		// shown above. Zero shows as EVEN when ShowEvenResults is on, and in red as a loss when it
+		// is off.
 		if(Tweet.wonAmount > 0)
 		{
 			FinalAccounts.color = Color.green;
 		FinalAccounts.text = "YOUR TOTAL GAIN: $" + Parameters.WesternNumber(Mathf.Abs(Tweet.wonAmount));
+		}
+		else if(ShowEvenResults && Tweet.wonAmount == 0)
+		{
+			FinalAccounts.color = EvenColor;
+			FinalAccounts.text = "YOUR TOTAL EVEN: $" + Parameters.WesternNumber(Mathf.Abs(Tweet.wonAmount));
 		}
 		else
 		{
